The rules for what a numbering template may contain are spelled out separately where a template is checked and where a number is rendered, and branch detection uses a further text search. Nothing keeps these in step: a marker accepted by the check but unknown to rendering would silently print the sequence number in its place. We want the template language understood in one place that checking, branch and year detection and rendering all rely on. Accepted templates, error messages, rendered numbers and pattern equality must stay exactly as they are today.

The constructor and Render each carry their own reader for the same small language. Both look for an opening brace, find the closing one with IndexOf, cut the token out with Substring, switch on its text and then move the loop index to the closing brace. The constructor does this to validate the template and count sequence digits, and Render does it to produce output. HasBranch is a third reading, a plain search for "{B}" over the stored template.

The duplication matters because of how the two switches end. In the constructor the default arm is strict: a token that is not a known letter must consist only of N, or a DomainException is thrown. In Render the default arm is permissive: anything that is not P, B, Y, YY or M is formatted as the sequence. That is correct today only because the constructor has already refused everything else.

Suppose someone later lets a day marker D through the constructor and forgets Render. With prefix SI and sequence 7, the template "{P}-{D}-{NNNN}" would come out as "SI-7-0007", because the token D has length one and falls into the sequence arm. It looks like a plausible document number, so the mistake could go unnoticed. I want that kind of omission to fail loudly.

So I put the grammar into one private method, Parse, which turns a template into pairs of a part kind and its text. The kinds are a private enum: literal, prefix, branch, year, short year, month and sequence. Only Parse knows about braces and about which letters mean what. The constructor and Render then work on kinds, and neither looks at a brace or an index again.

The obvious next step would be to parse once in the constructor and keep the resulting list in a field, so that Render does not read the text again. I decide against it because this type is a record. The generated equality compares every instance field, private ones included, and a list or array compares by reference. Two patterns built from the same text would stop being equal.

That would be a real regression. The numbering operations compare a pattern with NumberPattern.Default to decide whether a row uses the default, and the persistence loader builds patterns from stored template text. A pattern loaded with the default text must still equal Default. I could hand-write Equals and GetHashCode around a parts field, but that is more code to guard a very small saving. Reading the template again per render is what Render already does, and a template is at most 40 characters.

Parse is an iterator, and that choice has a consequence I rely on. The constructor consumes parts as they are found, so its own check for a repeated sequence still interleaves with the syntax checks from left to right. Take "{N}{N}}". Today the loop meets the second sequence before it reaches the stray brace, so the message is the one saying the sequence appears once. A parser that built the whole list first would hit the stray brace and report that instead. With lazy enumeration the duplicate message still wins.

Laziness also means that calling Parse throws nothing by itself; errors surface only while it is enumerated. The constructor enumerates to the end unless something throws, so no malformed template can get past it. Render enumerates a template that has already been through the constructor, so the exceptions in Parse should never fire there.

For tokens, the classification has to preserve the old order of checks. An empty token, or one with any character other than N, is unknown, and the unknown message comes before the duplicate check. In the new switch the sequence arm requires a length above zero and all characters equal to N, and the final arm throws the same message with the token inside braces. So "{}" and "{P{N}" are still reported as unknown markers, the latter as "P{N", since tokens do not nest.

HasBranch becomes a flag set when a branch part is seen, next to the existing year flag. The result is the same as the search: in a validated template the text "{B}" can only occur as a complete token, because a brace cannot appear as literal text. The helper Has then serves no purpose, and being private it can go without affecting anyone. I keep both flags exact because the counter key probably depends on them, and a wrong flag would merge or split sequences.

Literals come out one character at a time, which mirrors what Render does now. Grouping them into runs would save a few tiny strings but needs a search for either brace, and a shared static array for that would be a trap here. Default is a static property whose initializer runs the constructor, so a static field declared below it would still be null at that moment. Parse keeps no static state, so it is safe to call during that initialization.

In Render every kind gets its own arm, the sequence included, and the fallback throws InvalidOperationException naming the kind. That arm is unreachable today. It exists so that a new kind without a rendering stops at the first number instead of printing the sequence. I use that exception rather than DomainException because it would signal a programming mistake, not a bad template typed by a user.

For an ordinary case, take the default "{P}-{B}-{Y}-{NNNN}" with prefix SI, branch 01, a date in 2025 and sequence 7. The present code gives "SI-01-2025-0007". The new code yields prefix, dash, branch, dash, year, dash and a sequence part whose text is NNNN, and appends the same strings. The sequence format is still built from as many zeros as the token has letters, so 12345 still prints in full.

Tests should pin the behaviour that a refactoring could quietly lose. One should assert that a fresh pattern with the default text equals Default. One should check the message for "{N}{N}}", for a lone closing brace, for an unclosed marker and for an empty marker. One should render a template holding every marker along with literal text, and check the branch and year flags with and without their markers. The existing uses, such as "{P}/{YY}/{NNN}" being accepted and "{P}-{Y}" being refused for lack of a sequence, should pass untouched.

@@ -13,11 +13,15 @@
 /// </summary>
 /// <remarks>
 /// سلامة الكائن تُتحقق وقت الإنشاء — فالقالب الفاسد لا يُقبَل.
+/// قواعد القالب كلها في <see cref="Parse"/>، وعليها وحدها يعتمد التحقق والتركيب.
 /// </remarks>
 public sealed record NumberPattern
 {
     /// <summary>الحد الأقصى لطول النمط.</summary>
     public const int MaxLength = 40;
+
+    /// <summary>What one part of a template stands for.</summary>
+    private enum PartKind { Literal, Prefix, Branch, Year, ShortYear, Month, Sequence }
 
     /// <summary>النمط الافتراضي — يُطبَّق على كل نوع لم يُعرَّف له نمط.</summary>
     public static NumberPattern Default { get; } = new("{P}-{B}-{Y}-{NNNN}");
@@ -35,44 +39,28 @@
             throw new DomainException($"نمط الترقيم أطول من {MaxLength} حرفًا.");
 
         var digits = 0;
+        var hasBranch = false;
         var hasYear = false;
-        for (var i = 0; i < value.Length; i++)
+        foreach (var (kind, text) in Parse(value))
         {
-            var ch = value[i];
-            // A '}' is only legal as the end of a token; the loop jumps past each closed token, so
-            // any '}' reached here stands alone.
-            if (ch == '}')
-                throw new DomainException("قوس إغلاق بلا علامة في نمط الترقيم.");
-            if (ch != '{')
-                continue;
-
-            // Tokens do not nest: "{P{N}" reads the token as "P{N" and fails as unknown.
-            var end = value.IndexOf('}', i);
-            if (end < 0)
-                throw new DomainException("علامة لم تُغلق في نمط الترقيم.");
-            var token = value.Substring(i + 1, end - i - 1);
-            switch (token)
+            switch (kind)
             {
-                case "Y" or "YY":
+                case PartKind.Branch:
+                    hasBranch = true;
+                    break;
+                case PartKind.Year or PartKind.ShortYear:
                     hasYear = true;
                     break;
-                case "P" or "B" or "M":
-                    break;
-                default:
-                    // أصفار المسلسل المتواصلة فقط — وأي علامة أخرى عطبٌ في القالب.
-                    if (token.Length == 0 || token.Any(c => c != 'N'))
-                        throw new DomainException($"علامة غير معروفة في نمط الترقيم: {{{token}}}.");
+                case PartKind.Sequence:
                     // Only one sequence token is allowed, so the counter maps to a single place in
                     // the rendered number.
                     if (digits > 0)
                         throw new DomainException("المسلسل يرد مرة واحدة في نمط الترقيم.");
                     // The digit count is a minimum width: with {NNNN}, sequence 7 renders as
                     // "0007", while 12345 still renders in full.
-                    digits = token.Length;
+                    digits = text.Length;
                     break;
             }
-            // Skip to the closing brace; the loop's i++ then resumes after it.
-            i = end;
         }
 
         // Without a sequence every number of a key would render the same, so the pattern is
@@ -82,9 +70,7 @@
 
         Template = value;
         SequenceDigits = digits;
-        // {B} is found by plain text search, which is only sound because the loop above has
-        // already rejected malformed braces.
-        HasBranch = Has("{B}");
+        HasBranch = hasBranch;
         HasYear = hasYear;
     }
 
@@ -100,8 +86,46 @@
     /// <summary>يحوي النمط <c>{Y}</c> أو <c>{YY}</c> — فهو يُصفَّر في كل سنة.</summary>
     public bool HasYear { get; }
 
-    private bool Has(string token) =>
-        Template.Contains(token, StringComparison.Ordinal);
+    /// <summary>
+    /// Reads a template into its parts, left to right, and throws at the first malformed one. The
+    /// text of a token part is the token without its braces.
+    /// </summary>
+    private static IEnumerable<(PartKind Kind, string Text)> Parse(string template)
+    {
+        // The parts are not kept in a field: record equality would compare such a list by
+        // reference, and two patterns with the same text would no longer be equal.
+        for (var i = 0; i < template.Length; i++)
+        {
+            // A '}' is only legal as the end of a token; the loop jumps past each closed token, so
+            // any '}' reached here stands alone.
+            if (template[i] == '}')
+                throw new DomainException("قوس إغلاق بلا علامة في نمط الترقيم.");
+            if (template[i] != '{')
+            {
+                yield return (PartKind.Literal, template[i].ToString());
+                continue;
+            }
+
+            // Tokens do not nest: "{P{N}" reads the token as "P{N" and fails as unknown.
+            var end = template.IndexOf('}', i);
+            if (end < 0)
+                throw new DomainException("علامة لم تُغلق في نمط الترقيم.");
+            var token = template.Substring(i + 1, end - i - 1);
+            var kind = token switch
+            {
+                "P" => PartKind.Prefix,
+                "B" => PartKind.Branch,
+                "Y" => PartKind.Year,
+                "YY" => PartKind.ShortYear,
+                "M" => PartKind.Month,
+                _ when token.Length > 0 && token.All(c => c == 'N') => PartKind.Sequence,
+                _ => throw new DomainException($"علامة غير معروفة في نمط الترقيم: {{{token}}}."),
+            };
+            yield return (kind, token);
+            // Skip to the closing brace; the loop's i++ then resumes after it.
+            i = end;
+        }
+    }
 
     /// <summary>
     /// Parts the pattern omits collapse to "" or 0, so one counter then spans all branches or all
@@ -114,28 +138,20 @@
     public string Render(DocumentType type, string branchId, DateOnly date, int sequence)
     {
         var sb = new StringBuilder(Template.Length + SequenceDigits);
-        for (var i = 0; i < Template.Length; i++)
+        foreach (var (kind, text) in Parse(Template))
         {
-            if (Template[i] != '{')
+            sb.Append(kind switch
             {
-                sb.Append(Template[i]);
-                continue;
-            }
-            // The constructor has already validated the template, so every '{' has a matching '}'
-            // here.
-            var end = Template.IndexOf('}', i);
-            var token = Template.Substring(i + 1, end - i - 1);
-            sb.Append(token switch
-            {
-                "P" => type.NumberPrefix,
-                "B" => branchId,
-                "Y" => date.Year.ToString("0000", CultureInfo.InvariantCulture),
-                "YY" => (date.Year % 100).ToString("00", CultureInfo.InvariantCulture),
-                "M" => date.Month.ToString("00", CultureInfo.InvariantCulture),
-                _ => sequence.ToString(new string('0', token.Length), CultureInfo.InvariantCulture),
+                PartKind.Literal => text,
+                PartKind.Prefix => type.NumberPrefix,
+                PartKind.Branch => branchId,
+                PartKind.Year => date.Year.ToString("0000", CultureInfo.InvariantCulture),
+                PartKind.ShortYear => (date.Year % 100).ToString("00", CultureInfo.InvariantCulture),
+                PartKind.Month => date.Month.ToString("00", CultureInfo.InvariantCulture),
+                PartKind.Sequence => sequence.ToString(new string('0', text.Length), CultureInfo.InvariantCulture),
+                // A kind without a rendering must fail, never pass for the sequence.
+                _ => throw new InvalidOperationException($"Unhandled pattern part: {kind}."),
             });
-            // Continue after the token's closing brace.
-            i = end;
         }
         return sb.ToString();
     }
